When a maze adventure's countdown runs out, the slot requests the reward by itself, so a player watching the screen never gets to collect it by hand. The code that sets up a slot should be able to choose whether a slot collects on its own. With automatic collecting off, a running slot whose time expires should show as finished and send nothing until the player collects. A cancel dialog left open past that moment must not cancel an adventure already shown as finished. Locked slots stay locked, and slots that choose nothing keep collecting automatically.

Update works out leftTime from the sailor's risk end time and the current game time. As soon as that value is zero or below, it calls RequestReward and clears isShowTime_. Nothing stands between the two steps: the reward request follows from the clock alone, and whoever set up the slot has no say in it. The behaviour is sound as a default, but a screen that wants the player to press something for the reward cannot have it.

The enum already has a state for what is wanted. AdventureState.OverAdventure stands for a finished adventure, and SetCurItemState is what switches the child objects to match curState_. So I do not need a new state, a new layout or a new server command. What is missing is a way to move a running slot into the finished state at expiry instead of sending the request. The main button and the portrait probably both collect from that state already, which I should confirm while testing.

I want the choice to be a setter beside SetCallBack and SetLogBack, backed by a private flag that starts as true. AdventureController creates each slot with Create(null, i) and then hands over its two callbacks, so a third call of the same shape fits how slots are configured. A public inspector field would tie the choice to the prefab, and an extra parameter on Create or Init would disturb calls that work today. The controller also calls Init again on an existing item when it has a sailor to show; because Init does not touch the flag, the choice survives that.

Take an end time of 1000. At a current time of 999, leftTime is 1, so the else branch runs, both today and afterwards. At 1000, leftTime is 0 and the present lines call RequestReward and then clear isShowTime_. With the flag at its default, the new lines do exactly that in the same order. With the flag off and curState_ at StartAdventure, they set curState_ to OverAdventure, refresh the layout and clear isShowTime_, and no request goes out. A late frame at 1003 gives leftTime -3 and the same result.

I considered rebuilding the state through SetState at expiry rather than assigning it. That would leave the decision to another check of whether the adventure is over, and I would have to be sure that check agrees with this one when leftTime is exactly 0. If it did not, the slot would sit in the running state with its countdown switched off. Update has already established that time is up, so assigning OverAdventure directly is the safer route.

Direct assignment does need one condition. The countdown flag is about the sailor's end time, not about the slot being open, so a locked slot that still has a risking sailor could probably reach this branch too. Setting OverAdventure there would replace the lock with a collectable slot. I therefore make the change only when curState_ is StartAdventure. A locked slot with automatic collecting off stays locked and merely stops counting, and a slot already showing as finished is not redrawn.

The cancel dialog is the other piece that has to move. Its confirm callback in CancleAdventure builds command 31001 without looking at the state again, because the state was right when the dialog opened. Once a slot can rest in the finished state, a player may open the dialog with two seconds left, hesitate, and confirm after expiry. Today's callback would then send a cancel for an adventure whose reward is waiting. The callback should return early when curState_ is OverAdventure. The slot then still shows as finished, so I see no need for an extra tip.

That early return does not depend on the new flag. If a slot with automatic collecting on has come to show as finished while the dialog is open, for instance because it was initialised again, confirming no longer sends a cancel either. This is the one difference an existing caller could notice, and it follows from the same rule: a finished adventure is there to be collected. While the slot is still in StartAdventure, the confirm callback builds and sends the same command with the same two fields as before.

Switching the option back on should not reach into slots that are already waiting. By then isShowTime_ is false, so Update does not come back to the expiry branch, and the slot waits for the player. I prefer that to having a setter send a server request as a side effect, and the setter's comment should say so. The header comment and the one at the top of Update both state that expiry requests the reward, so they need to describe both outcomes.

A test should pin the default first: expiry sends one request and no more on later frames. With the option off, it should check that expiry sends nothing, that the label reads the dialog_over_adventure text, and that a later collect sends the request. Two further cases matter: a locked slot passing its end time stays locked, and a cancel confirmed after expiry sends no command 31001, while one confirmed before expiry still does.

@@ -5,7 +5,9 @@
  * curState_ from sailorInfo_ and the VIP level, then lets SetCurItemState switch the child objects
  * and labels to match. Picking a sailor goes through AdventureSailorListController, which hands
  * the choice back to SetSendSailor. Each server reply updates sailorInfo_ through SetSailorData,
- * and Update polls the end time so that an expired countdown requests its reward once.
+ * and Update polls the end time so that an expired countdown requests its reward once. With
+ * automatic collecting switched off through SetAutoCollect, an expired countdown shows the slot
+ * as finished instead and the reward waits for the player.
  */
 using UnityEngine;
 using MiniJson;
@@ -43,6 +45,11 @@
 	private bool isShowTime_;
 	private SystemDelegate.VoidDelegate callBack_;
 	private SystemDelegate.VoidDelegate logCallBack_;
+	/// <summary>
+	/// True when an expired countdown requests the reward by itself; false when the slot waits in
+	/// the finished state until the player collects.
+	/// </summary>
+	private bool autoCollect_ = true;
 	
 	private static string GUI_PATH = "Maze/Prefabs/AdventureSailor";
 	public static AdventureSailorItem Create(SailorInfo info, int index)
@@ -72,12 +79,23 @@
 		logCallBack_ = logCallBack;
 	}
 	
+	/// <summary>
+	/// Chooses what happens when the countdown runs out while this slot is on screen: true, the
+	/// default, requests the reward at once, false shows the slot as finished and leaves the
+	/// collecting to the player. The choice is read at the moment of expiry, so a slot that is
+	/// already waiting keeps waiting when this is switched back on.
+	/// </summary>
+	public void SetAutoCollect(bool autoCollect)
+	{
+		autoCollect_ = autoCollect;
+	}
+	
 	//倒计时显示
 	void Update()
 	{
 		// Each frame this refreshes the label from the remaining seconds. When time runs out it
-		// sends the reward request and clears the flag in the same frame, so the request is sent
-		// once rather than every frame.
+		// either sends the reward request or, with autoCollect_ off, shows the slot as finished.
+		// The flag is cleared in the same frame, so this happens once rather than every frame.
 		if(null == sailorInfo_)
 		{
 			return;
@@ -90,7 +108,17 @@
 		long leftTime = sailorInfo_.GetRiskEndTime() - currentTime;
 		if(leftTime <= 0)
 		{
-			RequestReward();
+			if(autoCollect_)
+			{
+				RequestReward();
+			}
+			else if(AdventureState.StartAdventure == curState_)
+			{
+				// Only a running slot becomes finished here; a locked slot can hold a sailor whose
+				// time runs out as well, and it has to stay locked.
+				curState_ = AdventureState.OverAdventure;
+				SetCurItemState();
+			}
 			isShowTime_ = false;
 		}
 		else
@@ -404,6 +432,12 @@
 	{				
 		ConfirmDlg confirmDlg = ConfirmDlg.CreateConfirm(delegate
 		{
+			// The countdown goes on behind the dialog. If the slot shows as finished by the time
+			// the player confirms, the reward is waiting and there is nothing left to cancel.
+			if(AdventureState.OverAdventure == curState_)
+			{
+				return;
+			}
 			SocketNetCommand nsCommand = new SocketNetCommand(31001, OnCancleAdventureSuccess, OnCancleAdventureFail);
 			nsCommand.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
 			nsCommand.AddField("sailorId", sailorInfo_.GetID());
